The slash projectile can only fly in a straight line. It takes one angle at launch and keeps it until it leaves the view, so every attack built on it can be sidestepped the same way.

Let a launch optionally ask for one bend in the path: how many frames to fly straight after the intro, how many frames the bend lasts, and the signed angle in radians. The sprite should keep pointing along its travel. A slash with a bend still to come must not be ended for being outside the view. Launches that ask for no bend must behave exactly as now.

The slash has exactly one heading for its whole life. setParameter stores the travel speed in moveSpd and the angle in moveRad, and the sprite is rotated once from moveRad. When the intro animation ends, groundFirst computes hSpeed and vSpeed from the cosine and sine of that same angle and moves on to the flight state. Nothing in the flight state touches the heading again, so the only path a caller can get is a straight ray.

That limits attack design more than it needs to. The two bosses that launch this effect, Hel and LastBoss3, can vary power, speed and angle, and Hel also launches at slashRad plus or minus 3.1415927f, but each result is still a line the player reads at the intro. A slash that flies out and then swings round would be a different threat from the same projectile, and the class already holds everything needed for it: an angle, a speed and a sprite it can rotate.

I want the bend to be a separate, optional call made after setParameter, not extra arguments on setParameter itself. Hel and LastBoss3 call setParameter with four arguments, and those calls have to keep compiling and keep giving a straight slash. A separate setCurve also keeps the three bend values together, where a seven-argument call would be a row of numbers that is easy to get wrong.

The values are a wait in frames, a length in frames and a signed angle in radians. The obvious alternative is a turn rate per frame with a limit on the total. I prefer a length because it is a whole number that counts up to an end, so the bend always finishes. With a rate, a zero or extremely small value could leave a bend pending for ever, and that matters here because a pending bend affects when the slash may end. Radians match what setParameter already takes, and a positive value adds to moveRad, so the two angles read the same way.

Each step is computed from the heading at the time setCurve is called, as curveStartRad plus the fraction of curveRad already covered. I do not add a small amount to moveRad every frame, because rounding would pile up over a long bend. Working from the start angle also means the angle is used as a plain number with no wrapping, so a turn greater than half a circle goes the long way round, as asked, and is not shortened.

Heading changes have to reach two things: the movement and the sprite. Today the movement is set at the end of the intro and the rotation is set in setParameter, each with its own line or two of maths. I move them into applyVelocity and applyRotation, so launch, end of intro and bend all use the same conversion. The conversion itself is unchanged, so a straight slash gets the same rotation and the same hSpeed and vSpeed as before.

Take a slash launched with rad 0 and spd 4. Under the present lines it gets hSpeed 4 and vSpeed 0 when the intro ends, and keeps that heading. With setCurve(10, 30, Mathf.PI) after the launch, the first ten flight updates are identical. On the fifteenth update of the bend moveRad is a quarter turn, so hSpeed is about 0 and vSpeed is 4. On the thirtieth it is a half turn, hSpeed is -4 and vSpeed is back to about 0, with the sprite rotated to 180 degrees.

The ending rule needs thought. The flight state ends a slash by the edge it is heading toward; with hSpeed -3 that is once x is below LimitLeft - 150. For a straight path this is right, since such a slash can never return. A bending slash can, so the same test would cut it off on the way out, just before the part of the attack the caller asked for.

For example, a slash with hSpeed -3 starts its flight 100 units past the left edge with a wait of 20, a length of 20 and a half turn. Assuming the base class moves it by hSpeed per update, which is probably so, it is 151 units out after 17 updates. Testing the edge every frame would end it there. With the test held until the bend is over, it carries on, turns, finishes with hSpeed 3 and flies back into view.

So updateCurve returns true while any part of the bend is still to come, waiting included, and the flight state skips the edge tests for that frame. On the frame that completes the bend it returns false, and the tests run with the new heading. The cost is that a slash with a long wait may travel some way out of sight before it can end. That time is bounded by the wait plus the length, both chosen by the caller, so I accept it over guessing whether a given path will come back.

The odd inputs should settle quietly. An angle of 0 is treated as no bend at all, so it does not delay the edge tests for nothing. A length below 1 is raised to 1, which turns the slash in a single frame and also keeps the division safe. A wait of 0 or less starts the bend on the first flight update. Calling setCurve again replaces the earlier bend and starts from whatever heading the slash has at that moment.

setParameter clears any bend, so launching the same object a second time gives a straight slash unless setCurve follows again. This is also why the order matters: setCurve reads moveRad as its starting point, and a setParameter after it would discard the request. The comment on the method has to say so. The wait is counted only in the flight state, so the length of the intro and the animation speed do not shift when the bend begins relative to the first movement.

One small thing I checked is a bend that ends exactly vertical. The cosine of a quarter turn in floating point is not quite zero, so hSpeed keeps a tiny value and the horizontal test can still apply. That only matters if the slash is already more than 150 units past that side, where it is out of sight and not coming back, so ending it is fine. A straight launch at the same angle already has this property today.

For tests, I would pin down first that a slash launched by setParameter alone has the same rotation, the same speeds after the intro and the same ending frame as now. Then, with setCurve(10, 30, Mathf.PI), I would check the heading at the end of the wait, at the middle of the bend and at its last frame, and that the sprite rotation follows. A third case should take a slash past the 150 unit margin with its bend pending and confirm that it survives, then that it ends normally once the bend is done and it heads out. The opening comment also has to change, since it describes the angle as fixed.

@@ -1,10 +1,11 @@
 /*
- * Launches a slash projectile that plays an intro, then flies along a fixed angle. setParameter
- * sets power, animation speed, travel speed and angle, rotates the sprite to match and starts the
- * intro. When the intro ends, groundFirst starts the looping animation and the movement. Once the
- * projectile is 150 units past the view edge it is heading toward, the sprite is hidden and
- * groundFirst waits for the particles to drain. resetActionCharacter is empty, so a reset does not
- * cut the flight short.
+ * Launches a slash projectile that plays an intro, then flies along an angle. setParameter sets
+ * power, animation speed, travel speed and angle, rotates the sprite to match and starts the
+ * intro. setCurve may follow it to bend the path once during the flight; without it the angle
+ * stays fixed. When the intro ends, groundFirst starts the looping animation and the movement.
+ * Once any bend is finished and the projectile is 150 units past the view edge it is heading
+ * toward, the sprite is hidden and groundFirst waits for the particles to drain.
+ * resetActionCharacter is empty, so a reset does not cut the flight short.
  */
 using UnityEngine;
 using L2MobTask;
@@ -16,6 +17,13 @@
     private float       moveRad;
     private float       moveSpd;
 
+    // Optional bend of the flight path, set by setCurve. There is no bend while curveTime is 0.
+    private int         curveWait;      // flight frames left before the bend starts
+    private int         curveTime;      // length of the bend in frames
+    private int         curveCnt;       // frames of the bend already done
+    private float       curveStartRad;  // heading the bend starts from
+    private float       curveRad;       // signed angle of the whole bend
+
 // -----------------------------------------------
     public HelSlashEffect() {
     }
@@ -29,6 +37,8 @@
         bodyAttackPower = weaponAttackPower = pow;
         Speed = animeSpd;
         moveSpd = spd;
+        // A new launch flies straight unless setCurve is called after this.
+        clearCurve();
 
         preLocMode = locMode = LocationMode.EFFECT;
 
@@ -40,12 +50,73 @@
 
         mainSS.setAnimeActive(true);
         mainSS.setAnime(mainSS.getAnimeIndexNo("effectStart"), 1, 0, Speed);
-        // The angle is given in radians and converted to degrees for the sprite rotation.
-        mainSS.MyObject.transform.rotation = Quaternion.AngleAxis(moveRad * Mathf.Rad2Deg, Vector3.forward);
+        applyRotation();
         
         zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
 
         playSE(222,1.0f,1.0f);
+    }
+
+    // Optional. Call after setParameter, which clears any earlier bend. The slash flies straight for
+    // wait frames once the intro has ended, then turns by rad radians over time frames and keeps
+    // the new heading. A positive rad adds to the launch angle, a negative one subtracts from it.
+    // While the bend is not finished, leaving the view does not end the slash, so it can come back.
+    public void setCurve(int wait,int time,float rad)
+    {
+        clearCurve();
+
+        // No angle means no bend, and the view edges keep being checked from the start.
+        if (rad == 0) {
+            return;
+        }
+
+        curveWait = wait;
+        curveTime = Mathf.Max(time, 1);
+        curveStartRad = moveRad;
+        curveRad = rad;
+    }
+
+    private void clearCurve()
+    {
+        curveWait = 0;
+        curveTime = 0;
+        curveCnt = 0;
+        curveStartRad = 0;
+        curveRad = 0;
+    }
+
+    // Advances the bend by one frame. Returns true while some of it, the wait included, is still
+    // to come.
+    private bool updateCurve()
+    {
+        if (curveCnt >= curveTime) {
+            return false;
+        }
+
+        if (curveWait > 0) {
+            curveWait--;
+            return true;
+        }
+
+        // Always worked out from the starting angle, so rounding does not pile up.
+        curveCnt++;
+        moveRad = curveStartRad + curveRad * curveCnt / curveTime;
+        applyVelocity();
+        applyRotation();
+
+        return curveCnt < curveTime;
+    }
+
+    private void applyVelocity()
+    {
+        hSpeed = moveSpd * Mathf.Cos(moveRad);
+        vSpeed = moveSpd * Mathf.Sin(moveRad);
+    }
+
+    private void applyRotation()
+    {
+        // The angle is held in radians and converted to degrees for the sprite rotation.
+        mainSS.MyObject.transform.rotation = Quaternion.AngleAxis(moveRad * Mathf.Rad2Deg, Vector3.forward);
     }
 
     public override bool groundFirst()
@@ -55,12 +126,17 @@
                 if (mainSS.AnimeEndFlag) {
                     fz++;
                     mainSS.setAnime(mainSS.getAnimeIndexNo("effect"), 0, 0, Speed);
-                    hSpeed = moveSpd * Mathf.Cos(moveRad);
-                    vSpeed = moveSpd * Mathf.Sin(moveRad);
+                    applyVelocity();
                 }
                 break;
 
             case 1:     // 画面外に行ったら終了
+                // An unfinished bend may still bring the slash back into view, so the edges are
+                // not checked until it is done.
+                if (updateCurve()) {
+                    break;
+                }
+
                 // Only the edge the projectile is heading toward is checked on each axis; an axis
                 // with zero speed never ends it. For example, with hSpeed -3, it ends once x <
                 // LimitLeft - 150.
